Numbers in the host's commands are read with the machine's regional settings. On a system whose decimal separator is a comma, "wait 1.4" or "finish 7.5 17 0" is misread or rejected. Scripts should mean the same thing on every machine, with a dot as the decimal point.

Every number in a command goes through a culture-sensitive parse. "finish" calls float.Parse on three words, "wait" calls float.Parse on one, the coin commands call int.Parse, and "set" calls Convert.ChangeType. None of them passes a format provider, so they all follow the current culture. Under de-DE the dot is the group separator, so float.Parse("1.4") gives 14 instead of 1.4. "wait 1.4" then runs 700 frames of 0.02 instead of 70. "finish 7.5 17 0" places the effects at x = 75. "set" on a float field with "0.5" stores 5. Under other cultures the same text throws, and Do reports it as a "can't do" line. The command scripts, like the test lines, use a dot, so their meaning should not depend on where they run.

The straightforward fix is to pass CultureInfo.InvariantCulture to every parse in Do. I considered setting CultureInfo.CurrentCulture once in Main. But that would also change how other code formats text during the run, probably including the score strings and the Vector3 text that "show" prints. Tests call Level.Do directly and never reach Main, so they would still depend on the machine. Passing the provider at each parse fixes only the input side. The output stays as it is today.

The integer parses matter less, but some cultures use a different negative sign. Giving int.Parse the same provider keeps "coins add" and "coins pay" consistent with the rest. Convert.ChangeType has an overload that takes an IFormatProvider, so "set" gets the same treatment. "true" still becomes a bool and "3" still becomes an int. The comment there should say that numbers are read with a dot. The "wait" comment's examples, 1.4 to 70 frames and 0.01 to 0 frames, now hold on every machine. The file needs a using for System.Globalization.

A test should switch CurrentCulture to de-DE and then run "wait 1.4" and "finish 7.5 17 0". It should check that the effect clones sit at the same place as under the invariant culture. A "set" on a static float field with "0.5" should store 0.5. Under the invariant culture nothing changes: "wait 1.4" still runs 70 frames.

@@ -1,6 +1,7 @@
 // The example host: it does Unity's part for the level scene and no more. It builds the scene in code, runs
 // frames on the engine stand-in's clock and passes on the commands read from standard input.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -136,14 +137,18 @@
 					// Split at the last dot, "SelectWorld_BM.selectedWorld" gives type
 					// SelectWorld_BM and field selectedWorld. SetValue with null reaches only
 					// static fields, and ChangeType turns "3" into an int or "true" into a bool.
+					// Numbers in commands always use a dot, whatever the machine's culture.
 					var field = typeof(GameController).Assembly.GetType(word[1][..dot]).GetField(word[1][(dot + 1)..]);
-					field.SetValue(null, Convert.ChangeType(word[2], field.FieldType));
+					field.SetValue(null, Convert.ChangeType(word[2], field.FieldType, CultureInfo.InvariantCulture));
 					break;
 				case "fail":
 					GameController.NotifyLevelFail();
 					break;
 				case "finish":
-					GameController.NotifyLevelComplete(new Vector3(float.Parse(word[1]), float.Parse(word[2]), float.Parse(word[3])));
+					GameController.NotifyLevelComplete(new Vector3(
+						float.Parse(word[1], CultureInfo.InvariantCulture),
+						float.Parse(word[2], CultureInfo.InvariantCulture),
+						float.Parse(word[3], CultureInfo.InvariantCulture)));
 					break;
 				case "click":
 					// SendMessage throws when no component on the object has the method, so a
@@ -151,10 +156,10 @@
 					Find(word[1]).SendMessage(word[2]);
 					break;
 				case "coins" when word[1] == "add":
-					PlayerPrefManager.ADDCOINS(int.Parse(word[2]));
+					PlayerPrefManager.ADDCOINS(int.Parse(word[2], CultureInfo.InvariantCulture));
 					break;
 				case "coins" when word[1] == "pay":
-					Console.WriteLine(PlayerPrefManager.CHECK_AND_DEDUCTCOINS(int.Parse(word[2])));
+					Console.WriteLine(PlayerPrefManager.CHECK_AND_DEDUCTCOINS(int.Parse(word[2], CultureInfo.InvariantCulture)));
 					break;
 				case "snap":
 					// The loaded image becomes the screen. Only the coroutine's first step runs
@@ -178,7 +183,7 @@
 				case "wait":
 					// Seconds become whole frames of 0.02: wait 1.4 runs 70 frames, and wait 0.01
 					// gives 0.5, which Math.Round takes to 0 frames.
-					Engine.Run(float.Parse(word[1]));
+					Engine.Run(float.Parse(word[1], CultureInfo.InvariantCulture));
 					break;
 				case "show":
 					foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
